The animating set in page navigation is maintained with a check-then-act pattern: the set is first asked whether a page is present, then the page is added or removed in a second call. That spreads one decision over two lookups and a branch that adds nothing. Marking and unmarking should each be one clear operation, keeping the same error messages for double marks and missing marks.

MarkAnimating and UnmarkAnimating guard s_animatings, the HashSet whose contents decide CanNavigate and so whether GoToPage and CanGoBack accept navigation. Both first call Contains and then act. MarkAnimating logs "The page is already marked as animating!" and returns early when the page is present, or falls through to Add. UnmarkAnimating calls Remove inside the Contains branch and logs "The page is not marked as animating!" in the else branch. Each call hashes the page twice, and the code reads as if Add and Remove could not report what happened. They can: HashSet.Add returns false when the element is already there, and HashSet.Remove returns false when it is absent.

The clearer idiom is to branch on those return values. MarkAnimating becomes a single `if (!s_animatings.Add(page))` that logs the same error. UnmarkAnimating becomes `if (!s_animatings.Remove(page))` with its existing message. The early return in MarkAnimating goes away because nothing follows the check. I considered leaving Contains in place for readability, but the two-step form is the less readable one. It also lets the check and the mutation drift apart if someone later edits one branch and not the other.

Behaviour stays the same in every case. Contains, Add and Remove all use the set's default comparer, so they agree on identity for UIPageBehaviour, including Unity's own equality. That holds however Unity treats destroyed objects. For a fresh page b and an empty set, today Contains is false, Add runs, the set becomes {b} and nothing is logged. With the new lines, Add returns true, the set becomes {b} and nothing is logged. If b is marked a second time, today Contains is true and the error is logged with the set unchanged. Now Add returns false and changes nothing, so the same error is logged. Unmarking b from {b} removes it silently in both forms. Unmarking b from an empty set logs "The page is not marked as animating! b" in both forms.

The callers are untouched. GoToPage still calls MarkAnimating before storing s_comingPage, and it still does so even when the mark fails. OnPageDidShow still calls UnmarkAnimating before pushing the coming page. The messages and log level stay exactly as they are, because anything watching the console for these errors would notice a change. No other region of the class uses the Contains-then-mutate pattern on s_animatings, so the change stays confined to these two helpers.

Tests probably cannot reach these private helpers directly, but the existing navigation tests exercise them through GoToPage with animated set to true, followed by the onPageDidShow callback. A useful check stays as it is: after an animated GoToPage, and before the page reports that it has shown, GoBack returns false. Once it has shown, the page is on top and navigation is allowed again. That pins down that marking and unmarking still toggle CanNavigate exactly as before.

@@ -202,22 +202,17 @@
 
         static void MarkAnimating(UIPageBehaviour page)
         {
-            if (s_animatings.Contains(page))
+            // HashSet.Add reports whether the page was newly marked, so no separate lookup is needed.
+            if (!s_animatings.Add(page))
             {
                 Debug.LogError("The page is already marked as animating! " + page.name);
-                return;
-            }
-
-            s_animatings.Add(page);
+            }
         }
 
         static void UnmarkAnimating(UIPageBehaviour page)
         {
-            if (s_animatings.Contains(page))
-            {
-                s_animatings.Remove(page);
-            }
-            else
+            // HashSet.Remove reports whether the page was marked before the call.
+            if (!s_animatings.Remove(page))
             {
                 Debug.LogError("The page is not marked as animating! " + page.name);
             }
